In DBInstoreTaskResult the rule that decides how a field reaches the database (left out, written as NULL, or written as it is) is spelled out separately for each of the five columns, once for the update and again for the insert. The command setup is repeated for every statement too. Adding a column or adjusting the rule means keeping ten near-identical blocks in step, and a slip in one silently writes wrong data. Please have the columns, the rule and the command setup each stated in one place. The SQL text, parameters, their order and the public members must stay as they are.

The update and the insert both turn the same five static fields into column text plus parameters, and each does it with five hand-copied blocks. Every block asks whether the field is int.MinValue, and if not it appends the column text, asks whether the field is int.MaxValue, adds a parameter holding either DBNull.Value or the field, and raises ParamCount. Only the column name and the trailing text differ from block to block, so I am looking at one rule written ten times.

The cost lies in what a copy can get wrong. Within a single block the column name stands in the condition, in the appended text, in the NULL test, in both parameter names and in the assigned value. If someone copies the Passive block for a new column and misses one of those spots, the code still compiles, because every field is an int, and it stores a neighbour's value. The placeholders are positional "?" marks, so the database has no name to check the parameter against.

The second repetition is smaller and sits in the same statements. Delete, Update, _Update and _Insert each take a command from clsDB.self.sqlConnection and set its CommandType to Text. Two of them spell the path bravaNia.DB.clsDB and two spell it DB.clsDB. That difference carries no meaning, but a reader has to stop and work that out. Since I am gathering the statement building anyway, this belongs with it.

The split I settle on has three private methods. CreateCommand returns a text command on the connection. AddColumn holds the rule for one column: it returns 0 for int.MinValue, and otherwise appends the text, adds the parameter and returns 1. AddColumns names the five columns in their fixed order and sums the results. With that, _Update and _Insert each get their ParamCount from a single call.

The only real difference between the two statements is the text after the column name. The update needs " = ?," and the insert needs just ",", since its placeholders come later from ParamCount. I pass that text in as a suffix. A boolean such as "is this an insert" would work as well, but then AddColumn would have to know about statement kinds. With a suffix it stays a plain appender, and each caller shows the exact form it produces.

I also weigh a table of column names and values that both statements loop over. The fields are public static ints that handlers can change between steps, so such a table would have to be rebuilt at each use or hold delegates that read the fields. A method with five calls reads the fields at the moment it runs, which is what the present blocks do, and it is easier to step through. Reflection over the public static fields would be worse still, because the column order would then hang on something nobody wrote down.

Timing matters because of the Before handlers, so I keep the calls exactly where the blocks stand, inside the try and after the opening words of the statement have been appended. Nothing reads the fields earlier than it does now. The fields are passed by value, so each one is read once per statement instead of up to three times. That makes no difference unless something changes a field while the statement is being built, which this code does nothing to support in the first place.

Take an update with StateId 4, Passive at int.MaxValue and the other three fields at int.MinValue. Today the blocks append " StateId = ?," and " Passive = ?,", add @StateId with 4 and @Passive with DBNull, and leave ParamCount at 2. Under the new code AddColumn returns 0 for ID and InstoreTaskAssignmentId, builds the same two pieces from a space, the name and the suffix, adds the same two parameters in the same order, returns 0 for CustomerId, and the sum is again 2.

For an insert with ID 8, InstoreTaskAssignmentId 2, StateId 1, Passive 0 and CustomerId at int.MinValue, the present blocks append " ID, InstoreTaskAssignmentId, StateId, Passive," and count 4. The new call gives the same text with "," as the suffix, and the same four values. Passive is the one worth a glance: 0 is an ordinary value here and has to be written, so the test must stay a comparison with int.MinValue and must not drift into a check for a default value.

The case with no columns needs care as well. If all five fields are int.MinValue, both statements end up today with ParamCount at 0 and no column text appended. AddColumns returns 0 then and leaves the builder untouched, so the comment in _Update about the space after SET being stripped, and that statement never being executed, still holds. I leave the stripping of the final comma to the two statements, because the suffix always ends in a comma and they already rely on that.

For the parameter itself I keep the form in use now: Parameters.Add with a new SqlCommonParameter, then an assignment to Value on the result. The only change is that the value is picked first, into an object variable that starts as the int and becomes DBNull.Value for int.MaxValue. Value already accepts both kinds, so this asks nothing new of the SqlCommon types. The parameter name becomes "@" plus the column name, which gives the same five names as today.

One small shift comes with CreateCommand. At present the command is assigned to the local variable before CommandType is set, so a failure in that setter would still reach the finally block. With the helper, the caller holds the command only once the setter has succeeded. Setting the type to Text is probably never going to fail, so I accept this rather than wrap the helper in its own cleanup. Disposal in all other cases stays with the caller, and I say so in the helper's comment.

Callers should notice nothing. Elsewhere the program constructs the class, assigns AfterParse, sets ID to Int32.MinValue and fills CustomerId directly. Those members keep their names, types and starting values, and leaving ID at int.MinValue still keeps that column out of the statement. The new methods are private, so they create no surface that others could come to depend on. The comments that describe the blocks do change: the one on positional placeholders now belongs with AddColumn, and the field comment should tell the next person what a further column requires.

A test should compare the command text and the ordered parameters of both statements for the two examples above, and then run one case per column with only that field set, which would catch a name paired with the wrong field. I would add a case with int.MaxValue in every field, expecting five DBNull parameters, and one with everything at int.MinValue, expecting that nothing is executed. Whether the connection can be replaced by a fake for this still has to be checked. If it cannot, the same cases can run against a scratch table.

@@ -5,7 +5,8 @@
  * InstoreTaskAssignmentId, StateId, Passive and CustomerId. Process then deletes the row or calls
  * Update, whose COUNT(*) picks _Update or _Insert. WhereClause identifies the row for every
  * statement except the insert, and the static Before/After handlers can observe or change the
- * fields between steps. Every Parse overwrites the values left by the previous call.
+ * fields between steps. Every Parse overwrites the values left by the previous call. AddColumns
+ * names the columns once, for the UPDATE and the INSERT alike.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,7 +40,8 @@
         /// <summary>
         /// All five columns are ints, so only two sentinels apply: int.MinValue leaves the column
         /// out of the statement, and int.MaxValue writes NULL. Any other value is written
-        /// unchanged.
+        /// unchanged. AddColumn applies this rule for both statements. A further column needs a
+        /// field here, a token in Parse and a line in AddColumns.
         /// </summary>
         public static int ID                                            = int.MinValue;
         public static int InstoreTaskAssignmentId                       = int.MinValue;
@@ -78,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Creates the text command used by every statement below. The caller has to dispose it.
+		/// </summary>
+		/// <returns>New command on the current connection</returns>
+		private static bravaNia.SqlCommon.SqlCommonCommand CreateCommand() {
+			bravaNia.SqlCommon.SqlCommonCommand SQLComand = DB.clsDB.self.sqlConnection.CreateCommand();
+			SQLComand.CommandType = System.Data.CommandType.Text;
+
+			return SQLComand;
+		}
+
+		/// <summary>
 		/// Deletes record, identified with WhereClause()
 		/// </summary>
 		public static void Delete() {
@@ -86,8 +99,7 @@
             bravaNia.SqlCommon.SqlCommonCommand SQLComand = null;
 
             try {
-                SQLComand = bravaNia.DB.clsDB.self.sqlConnection.CreateCommand();
-                SQLComand.CommandType = System.Data.CommandType.Text;
+                SQLComand = CreateCommand();
 
                 System.Text.StringBuilder SQLString = new System.Text.StringBuilder(500);
 
@@ -139,8 +151,7 @@
 			bravaNia.SqlCommon.SqlCommonCommand SQLComand = null;
 
 			try {				
-				SQLComand = DB.clsDB.self.sqlConnection.CreateCommand();
-				SQLComand.CommandType = System.Data.CommandType.Text;
+				SQLComand = CreateCommand();
 
 				System.Text.StringBuilder SQLString = new System.Text.StringBuilder(100);
 
@@ -184,88 +195,17 @@
             bravaNia.SqlCommon.SqlCommonCommand SQLComand = null;
 
             try { 
-                SQLComand = bravaNia.DB.clsDB.self.sqlConnection.CreateCommand();
-                SQLComand.CommandType = System.Data.CommandType.Text;
+                SQLComand = CreateCommand();
 
 				SQLString.Append("UPDATE ");
 				SQLString.Append(TableName);
 				SQLString.Append(" SET ");
 
-                // The "?" placeholders are positional, so each block adds its column text and its
-                // parameter together to keep their order identical.
-                int ParamCount = 0;
-                {
-
-                    // ID is part of the SET list as well. Under the default WHERE clause it is set
-                    // to its current value.
-                    if (ID != int.MinValue) {
-                        SQLString.Append(" ID = ?,");
-
-                        if (ID == int.MaxValue) {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                        } else {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID;
-                        }
-                        ParamCount++;
-                    }
-                }
-                {
-
-                    if (InstoreTaskAssignmentId != int.MinValue) {
-                        SQLString.Append(" InstoreTaskAssignmentId = ?,");
-
-                        if (InstoreTaskAssignmentId == int.MaxValue) {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@InstoreTaskAssignmentId", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                        } else {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@InstoreTaskAssignmentId", System.Data.SqlDbType.Int)).Value = InstoreTaskAssignmentId;
-                        }
-                        ParamCount++;
-                    }
-                }
-                {
-
-                    // For example, StateId 4, Passive int.MaxValue and the other fields at
-                    // int.MinValue give "UPDATE tblInstoreTaskResult SET  StateId = ?, Passive = ?
-                    // WHERE  Id = ...", with the parameters 4 and DBNull.
-                    if (StateId != int.MinValue) {
-                        SQLString.Append(" StateId = ?,");
-
-                        if (StateId == int.MaxValue) {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@StateId", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                        } else {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@StateId", System.Data.SqlDbType.Int)).Value = StateId;
-                        }
-                        ParamCount++;
-                    }
-                }
-                {
-
-                    if (Passive != int.MinValue) {
-                        SQLString.Append(" Passive = ?,");
-
-                        if (Passive == int.MaxValue) {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                        } else {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive;
-                        }
-                        ParamCount++;
-                    }
-                }
-                {
-
-                    // This is the last column block, so its trailing comma is the one removed
-                    // below.
-                    if (CustomerId != int.MinValue) {
-                        SQLString.Append(" CustomerId = ?,");
-
-                        if (CustomerId == int.MaxValue) {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@CustomerId", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                        } else {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@CustomerId", System.Data.SqlDbType.Int)).Value = CustomerId;
-                        }
-                        ParamCount++;
-                    }
-                }
+                // ID is part of the SET list as well. Under the default WHERE clause it is set to
+                // its current value. For example, StateId 4, Passive int.MaxValue and the other
+                // fields at int.MinValue give "UPDATE tblInstoreTaskResult SET  StateId = ?,
+                // Passive = ? WHERE  Id = ...", with the parameters 4 and DBNull.
+                int ParamCount = AddColumns(SQLComand, SQLString, " = ?,");
 
                 // This strips the final comma. If no column was added, it strips the space after
                 // SET instead, and that statement is never executed.
@@ -309,81 +249,15 @@
             bravaNia.SqlCommon.SqlCommonCommand SQLComand = null;
 
 			try { 
-				SQLComand = DB.clsDB.self.sqlConnection.CreateCommand();
-				SQLComand.CommandType = System.Data.CommandType.Text;
+				SQLComand = CreateCommand();
 
 				SQLString.Append("INSERT INTO ");
 				SQLString.Append(TableName);
 				SQLString.Append(" (");
 
-				// Columns and parameters follow the same order rule as in _Update, and ParamCount
-				// drives the number of VALUES placeholders.
-				int ParamCount = 0;
-				{ 
-				
-					if (ID != int.MinValue) {
-						SQLString.Append(" ID,");
-
-						if (ID == int.MaxValue) {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-						} else {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID;
-						}
-						ParamCount++;
-					}
-				}
-				{ 
-				
-					if (InstoreTaskAssignmentId != int.MinValue) {
-						SQLString.Append(" InstoreTaskAssignmentId,");
-
-						if (InstoreTaskAssignmentId == int.MaxValue) {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@InstoreTaskAssignmentId", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-						} else {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@InstoreTaskAssignmentId", System.Data.SqlDbType.Int)).Value = InstoreTaskAssignmentId;
-						}
-						ParamCount++;
-					}
-				}
-				{ 
-				
-					if (StateId != int.MinValue) {
-						SQLString.Append(" StateId,");
-
-						if (StateId == int.MaxValue) {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@StateId", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-						} else {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@StateId", System.Data.SqlDbType.Int)).Value = StateId;
-						}
-						ParamCount++;
-					}
-				}
-				{ 
-				
-					if (Passive != int.MinValue) {
-						SQLString.Append(" Passive,");
-
-						if (Passive == int.MaxValue) {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-						} else {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive;
-						}
-						ParamCount++;
-					}
-				}
-				{ 
-				
-					if (CustomerId != int.MinValue) {
-						SQLString.Append(" CustomerId,");
-
-						if (CustomerId == int.MaxValue) {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@CustomerId", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-						} else {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@CustomerId", System.Data.SqlDbType.Int)).Value = CustomerId;
-						}
-						ParamCount++;
-					}
-				}
+				// Only the column names go here. ParamCount drives the number of VALUES
+				// placeholders.
+				int ParamCount = AddColumns(SQLComand, SQLString, ",");
 
 				// For example, ID 8, InstoreTaskAssignmentId 2, StateId 1, Passive 0 and
 				// CustomerId int.MinValue give "INSERT INTO tblInstoreTaskResult ( ID,
@@ -420,6 +294,55 @@
 				AfterInsert();
 			}
         }
+
+		/// <summary>
+		/// Adds all columns of the table to a statement, always in the same order. This is the only
+		/// place that pairs the column names with their fields.
+		/// </summary>
+		/// <param name="SQLComand">Command that receives the parameters</param>
+		/// <param name="SQLString">Statement text that receives the columns</param>
+		/// <param name="Suffix">Text after each column name; it has to end with "," because the caller removes the last char</param>
+		/// <returns>Number of columns added</returns>
+		private static int AddColumns(bravaNia.SqlCommon.SqlCommonCommand SQLComand, System.Text.StringBuilder SQLString, string Suffix) {
+			int ParamCount = 0;
+
+			ParamCount += AddColumn(SQLComand, SQLString, "ID", ID, Suffix);
+			ParamCount += AddColumn(SQLComand, SQLString, "InstoreTaskAssignmentId", InstoreTaskAssignmentId, Suffix);
+			ParamCount += AddColumn(SQLComand, SQLString, "StateId", StateId, Suffix);
+			ParamCount += AddColumn(SQLComand, SQLString, "Passive", Passive, Suffix);
+			ParamCount += AddColumn(SQLComand, SQLString, "CustomerId", CustomerId, Suffix);
+
+			return ParamCount;
+		}
+
+		/// <summary>
+		/// Adds one column to a statement: int.MinValue leaves it out, int.MaxValue writes NULL.
+		/// </summary>
+		/// <param name="SQLComand">Command that receives the parameter</param>
+		/// <param name="SQLString">Statement text that receives the column</param>
+		/// <param name="ColumnName">Column name, also used for the parameter name</param>
+		/// <param name="ColumnValue">Value of the field that belongs to the column</param>
+		/// <param name="Suffix">Text after the column name</param>
+		/// <returns>1 if the column was added, otherwise 0</returns>
+		private static int AddColumn(bravaNia.SqlCommon.SqlCommonCommand SQLComand, System.Text.StringBuilder SQLString, string ColumnName, int ColumnValue, string Suffix) {
+			if (ColumnValue == int.MinValue) {
+				return 0;
+			}
+
+			object DBValue = ColumnValue;
+			if (ColumnValue == int.MaxValue) {
+				DBValue = DBNull.Value;
+			}
+
+			// The "?" placeholders are positional, so the column text and its parameter are added
+			// together to keep their order identical.
+			SQLString.Append(" ");
+			SQLString.Append(ColumnName);
+			SQLString.Append(Suffix);
+			SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@" + ColumnName, System.Data.SqlDbType.Int)).Value = DBValue;
+
+			return 1;
+		}
 
 		/// <summary>
 		/// Returns WHERE condition to determine current row in db table
